The camera pan event can only move the camera one way. Once it reaches the target it ends, so a level that wants to show something and then bring the view back needs a second pan event with the start position entered by hand. The class already has an `originalPos` field, but nothing ever fills it in. Add an opt-in way for the pan to return the camera to where it was when the event started. The return should use the same speed and axes. It is off by default, so existing events behave exactly as before.

Today the event has a single leg. Active picks the enabled axes, signs the velocities toward `target`, and sets `time` to distance over speed. FixedUpdate then steps `newX` and `newY`, snapping each axis to `target` when it reaches or passes it. When both speeds are zero or the budget is spent, it calls End. Nothing records where the camera started. The public `originalPos` field is declared as `Vector3.zero` and is never written, so there is no way to come back.

The natural use is "look over there, then come back". With the current lines that takes two events: one panning out and one panning to a hand-picked point. That second point drifts out of sync whenever the first event's starting camera position changes. The event itself knows the start position at activation, so it is the right place to handle the return.

I want a public bool, `isReturn`, defaulting to false. When it is set, the event does not end on arrival. It starts a second leg toward the position captured at activation, and ends only when that leg finishes. The config component is a separate class that Awake reads from. I won't add a field there, because that would mean touching another file. The new bool is a plain public field like the others, so it is probably serialized and can be set on the component or from code. Awake does not overwrite it.

The core of the work is turning "the move" into something that can be started twice. The velocity and time setup currently lives inline in Active and reads `this.target` directly. FixedUpdate also reads `this.target` for both the overshoot checks and the snap. I'll pull the setup into a private `StartMove(Vector2 dest)` that stores `dest` in a new private field. It resets both speeds to zero and then runs the same three branches as before: both axes, X only, Y only. FixedUpdate will compare against and snap to `this.dest` instead of `this.target`.

For the first leg, Active calls `StartMove(this.target)` after the CalculateX adjustment, so that leg behaves exactly as it does now. I considered the alternative the code itself suggests: overwrite `target` with the start position when the first leg ends. That would change a public field behind the caller's back. The program has test code that assigns `pan.target` and probably reads it back or reasons about it. Keeping `target` untouched and using a separate private destination avoids that.

Resetting both speeds at the start of each leg matters for the return. A leg can end because `time` ran out before an axis snapped. In the both-axes branch that was harmless, since both speeds are reassigned. For a single-axis event the other speed only stayed zero because it was never assigned. Zeroing both explicitly makes each leg start clean. On the first leg this changes nothing, because both fields are already zero then.

The start position is taken from `cameraTf.position` right after the camera transform is fetched, and stored in `originalPos`. It must not go through `CalculateX`, because that position is already an actual camera position rather than a level coordinate. Only x and y feed the return leg, which matches how `target` is used; z is ignored just as it is today.

In FixedUpdate, the end check keeps its condition. Inside it, if `isReturn` is set and the event is not already returning, it flips `isReturning`, calls `StartMove` toward `originalPos`, and returns for that step. Otherwise it calls End as now. Active resets `isReturning` to false on each activation, so an event that is reset to WAIT and fired again does not skip its return leg.

Here is one example. The camera is at x 0 with a target of x 6 and speed 2, moving X only. Today Active sets `speedX` to 2 and `time` to 3. The camera walks to 6, snaps, and the next step calls End. With `isReturn` left false, that is exactly what still happens. With it set, the step after the snap starts a second leg: `speedX` becomes -2 and `time` becomes 6 divided by 2, which is 3. The camera walks back to 0, snaps, and only then does the event end. For a diagonal case, a camera at (0, 0) with a target of (3, 4) and speed 5 first moves at (3, 4) per second for 1 second. It then returns at (-3, -4) per second for another second.

There are a few edge cases. If the first leg ends because its budget ran out before snapping, the return leg starts from wherever the camera actually is. Its own time is based on that real distance, which is the honest behaviour. If the camera already sits at the target, the forward leg ends on its first step, and the return leg toward the same point also has zero length. In the both-axes branch `dis` is zero, so both speeds stay zero. In the single-axis branch the budget is zero. Either way the next step ends the event. The no-axis early exit in Active still calls End before `StartMove` runs, so `isReturn` cannot keep such an event alive. A zero speed divides by zero just as it does now; I'm not changing that.

One caller-visible difference is that `originalPos` is now overwritten at every activation. Anyone who was setting it by hand for their own use would lose that value. Since nothing in the class read it, I expect no one relies on it. I also need to fix the comments this makes false: the header, which says FixedUpdate ends the event when both axes arrive, and the doc on `time`, which says the budget is set in Active. A test should pin three things. With `isReturn` false, the event ends at the target as before. With it true, the event is still PLAYING after the camera first reaches the target, and ends with the camera back at its activation position. `originalPos` should equal the camera position at activation.

@@ -2,8 +2,10 @@
  * Moves the main camera toward a target point at a fixed speed along X, Y or both, one FixedUpdate
  * step at a time. Active gets the camera manager, passes the target X through the manager's
  * CalculateX, and works out per-axis velocities and a time budget. FixedUpdate then steps the
- * position through the manager until both axes arrive or the time runs out, and calls End. With
- * neither axis enabled the event ends at once without moving.
+ * position through the manager until both axes arrive or the time runs out, and calls End. If
+ * isReturn is set, arriving starts a second leg back to the position the camera had at activation,
+ * at the same speed and on the same axes, and End is called only after that leg. With neither axis
+ * enabled the event ends at once without moving.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
         public bool isMoveX = true; 
         public bool isMoveY = false; 
         public float speed = 1f; 
+        /// <summary>
+        /// Camera position captured when the event is activated; the return leg heads here.
+        /// </summary>
         public Vector3 originalPos = Vector3.zero;
+        /// <summary>
+        /// When set, the camera goes back to originalPos after reaching the target before the
+        /// event ends. Off by default.
+        /// </summary>
+        public bool isReturn = false;
         /// <summary>
         /// World target; only x and y are used, and x goes through the manager's CalculateX when
         /// the event is activated.
@@ -36,8 +46,13 @@
         private float newX;
         private float newY;
         /// <summary>
-        /// Remaining time budget in seconds, set in Active to distance over speed and reduced each
-        /// step.
+        /// Destination of the current leg: the target first, then originalPos on the return leg.
+        /// </summary>
+        private Vector2 dest;
+        private bool isReturning;
+        /// <summary>
+        /// Remaining time budget in seconds for the current leg, set to distance over speed when
+        /// the leg starts and reduced each step.
         /// </summary>
         private float time;
 
@@ -64,8 +79,15 @@
             {
                 // Ends when both axes have arrived or the budget is spent, whichever comes first.
                 // An axis that has not snapped yet stays where the last step left it.
+                // With isReturn set, the first time this happens starts the leg back instead.
                 if (this.speedX == 0f && this.speedY == 0f || this.time <= 0f)
                 {
+                    if (this.isReturn && !this.isReturning)
+                    {
+                        this.isReturning = true;
+                        this.StartMove(new Vector2(this.originalPos.x, this.originalPos.y));
+                        return ;
+                    }
                     this.End();
                     return ;
                 }
@@ -79,10 +101,10 @@
                 if (this.speedX != 0f)
                 {
                     this.newX += this.speedX * Time.deltaTime;
-                    if (this.speedX > 0 && this.newX >= this.target.x
-                        || this.speedX < 0 && this.newX <= this.target.x)
+                    if (this.speedX > 0 && this.newX >= this.dest.x
+                        || this.speedX < 0 && this.newX <= this.dest.x)
                     {
-                        this.newX = this.target.x;
+                        this.newX = this.dest.x;
                         this.speedX = 0f;
                     }
                 }
@@ -90,10 +112,10 @@
                 if (this.speedY != 0f)
                 {
                     this.newY += this.speedY * Time.deltaTime;
-                    if (this.speedY > 0 && this.newY >= this.target.y
-                        || this.speedY < 0 && this.newY <= this.target.y)
+                    if (this.speedY > 0 && this.newY >= this.dest.y
+                        || this.speedY < 0 && this.newY <= this.dest.y)
                     {
-                        this.newY = this.target.y;
+                        this.newY = this.dest.y;
                         this.speedY = 0f;
                     }
                 }
@@ -122,61 +144,77 @@
 
                 this.cameraTf = this.manager.camera.transform;
                 this.target.x = this.manager.CalculateX(this.target.x);
-                if (this.isMoveX && this.isMoveY)
-                {
-                    float x = Mathf.Abs(this.cameraTf.position.x - this.target.x);
-                    float y = Mathf.Abs(this.cameraTf.position.y - this.target.y);
-                    float dis = Mathf.Sqrt(x * x + y * y);
-
-                    // Splits speed along the direction of travel. For example, dx 3, dy 4 and
-                    // speed 5 give speedX 3 and speedY 4, reaching the target in 1 second. A camera
-                    // already at the target gets no speed and ends on the next step.
-                    this.speedX = dis > 0f ? this.speed * x / dis : 0f;
-                    this.speedY = dis > 0f ? this.speed * y / dis : 0f;
-                    if (this.cameraTf.position.x > this.target.x)
-                    {
-                        this.speedX = -this.speedX;
-                    }
-                    if (this.cameraTf.position.y > this.target.y)
-                    {
-                        this.speedY = -this.speedY;
-                    }
-                    // Time is the straight-line distance over speed. For example, distance 5 at
-                    // speed 5 gives 1 second.
-                    time = dis / this.speed;
-                }
-                else if (this.isMoveX)
-                {
-                    // Single-axis case: the full speed goes on that axis, signed toward the
-                    // target. Time is that axis distance over speed, so 6 units at speed 2 gives 3
-                    // seconds.
-                    if (this.cameraTf.position.x > this.target.x)
-                    {
-                        this.speedX = -speed;
-                    }
-                    else
-                    {
-                        this.speedX = speed;
-                    }
-                    time = Mathf.Abs((this.cameraTf.position.x - this.target.x) / this.speedX);
-                }
-                else if (this.isMoveY)
-                {
-                    if (this.cameraTf.position.y > this.target.y)
-                    {
-                        this.speedY = -speed;
-                    }
-                    else
-                    {
-                        this.speedY = speed;
-                    }
-                    time = Mathf.Abs((this.cameraTf.position.y - this.target.y) / this.speedY);
-                }
+                // Remember where the camera starts so the optional return leg can come back here.
+                // This is already a camera position, so it does not go through CalculateX.
+                this.originalPos = this.cameraTf.position;
+                this.isReturning = false;
+                this.StartMove(this.target);
 
                 // PLAYING is set only after the velocities and time are ready, so FixedUpdate
                 // starts stepping with this activation's values.
                 this.state = EventState.PLAYING; 
             }
         }
+
+        /// <summary>
+        /// Sets up one leg toward dest on the enabled axes: signed per-axis velocities and the
+        /// time budget. Both speeds start at zero so a leg never inherits the previous one's.
+        /// </summary>
+        private void StartMove(Vector2 dest)
+        {
+            this.dest = dest;
+            this.speedX = 0f;
+            this.speedY = 0f;
+            if (this.isMoveX && this.isMoveY)
+            {
+                float x = Mathf.Abs(this.cameraTf.position.x - dest.x);
+                float y = Mathf.Abs(this.cameraTf.position.y - dest.y);
+                float dis = Mathf.Sqrt(x * x + y * y);
+
+                // Splits speed along the direction of travel. For example, dx 3, dy 4 and
+                // speed 5 give speedX 3 and speedY 4, reaching the target in 1 second. A camera
+                // already at the target gets no speed and ends on the next step.
+                this.speedX = dis > 0f ? this.speed * x / dis : 0f;
+                this.speedY = dis > 0f ? this.speed * y / dis : 0f;
+                if (this.cameraTf.position.x > dest.x)
+                {
+                    this.speedX = -this.speedX;
+                }
+                if (this.cameraTf.position.y > dest.y)
+                {
+                    this.speedY = -this.speedY;
+                }
+                // Time is the straight-line distance over speed. For example, distance 5 at
+                // speed 5 gives 1 second.
+                time = dis / this.speed;
+            }
+            else if (this.isMoveX)
+            {
+                // Single-axis case: the full speed goes on that axis, signed toward the
+                // target. Time is that axis distance over speed, so 6 units at speed 2 gives 3
+                // seconds.
+                if (this.cameraTf.position.x > dest.x)
+                {
+                    this.speedX = -speed;
+                }
+                else
+                {
+                    this.speedX = speed;
+                }
+                time = Mathf.Abs((this.cameraTf.position.x - dest.x) / this.speedX);
+            }
+            else if (this.isMoveY)
+            {
+                if (this.cameraTf.position.y > dest.y)
+                {
+                    this.speedY = -speed;
+                }
+                else
+                {
+                    this.speedY = speed;
+                }
+                time = Mathf.Abs((this.cameraTf.position.y - dest.y) / this.speedY);
+            }
+        }
     }
 }
